This enemy's volley is fixed in code: every cycle it fires exactly two missiles 5 degrees apart, each lasting 2 seconds, and it plays the shoot sound once per missile. To make a harder or easier variant you have to edit the script, and a larger volley would stack the sound for every shot. Level designers want to set the number of missiles, the angle between them, how long they live and whether the sound plays per missile or once per volley, from the inspector. The defaults must keep today's behaviour exactly.

Right now the volley lives inside `Animate`. When `modecount` reaches 20, the coroutine spawns the `Exp` effect and then runs `for(int i = 1; i < 3; i++)`, so it always makes two missiles. Each missile's yaw is `90 + (i - 1) * 5` when `Dirx` is -1 and `270 + (i - 1) * 5` otherwise, giving 90/95 or 270/275. Each missile gets `Destroy(M, 2)`, and `audio.PlayOneShot(sndShoot, 1)` runs inside the loop, so the sound plays once per missile. The missile count, the 5, the 2 and the sound placement are all literals. Nothing about the volley can be tuned per prefab, even though the class already exposes `Missile`, `Exp` and `sndShoot` as public fields for the inspector.

I want four public fields next to those: `VolleySize` (default 2), `VolleySpread` (default 5), `MissileLife` (default 2) and `SoundPerMissile` (default true). With these defaults the loop runs for i = 1 and 2, the angles are 90 + 0 and 90 + 5, and each missile is destroyed after 2 seconds with one sound per missile. That is the current output exactly, so existing prefabs that never set the fields behave as before. Other code only refers to the class by type, and the existing names stay, so nothing outside needs to change.

The loop bound becomes `i <= VolleySize` instead of `i < 3`, and the angle uses `(i - 1) * VolleySpread` instead of `(i - 1) * 5`. I keep the fan starting at the base angle and turning one way, not centred on it. Centring would move the default pair from 90/95 to 87.5/92.5, and the task asks for unchanged defaults. `VolleySpread` is a float so designers can use fractional angles. `angles.y` is a float already, so the arithmetic needs no cast.

For sound, the natural option is a boolean. When `SoundPerMissile` is false, the shot plays once before the loop. When it is true, it plays inside the loop as it does now. With a bigger volley, per-missile sound piles several identical one-shots onto the same frame, so the single-sound mode is the useful choice there. I considered a separate count of sounds, but a boolean covers the two meaningful cases.

Edge cases. A `VolleySize` of 0 or less would silently fire nothing, yet the explosion and the single sound would still go off, which looks broken. So `Start` clamps it to at least 1. A `MissileLife` of zero or less would make `Destroy` remove the missile at once, so `Start` resets a non-positive value to 2, the current lifetime. A negative `VolleySpread` is legitimate: it just fans the other way, so I leave it alone. The clamping goes right after `id = 8;` at the top of `Start`, before the coroutine starts, so `Animate` always sees sane values.

The comment above the loop currently says i takes the values 1 and 2 and that the sound plays once per missile. That becomes false, so I rewrite it to describe the field-driven count and spread, keeping the default angles as a worked example. The earlier comment about the explosion and volley every 20 ticks stays true and needs no change. The firing interval is tied to the sway cycle through `modecount`, so I deliberately leave it out of this option.

Examples. Take `Dirx` = -1 with `VolleySize` = 3 and `VolleySpread` = 10. The current code fires two missiles at 90 and 95. The new code fires three, at 90, 100 and 110. Now take `Dirx` = 1 with `VolleySize` = 1 and `SoundPerMissile` false. Today that gives 270 and 275 with two sounds. The new code gives a single missile at 270 and one sound, played before the loop.

A test should spawn the enemy with default fields, force a volley and check two missiles at yaw 90 and 95 (or 270 and 275), each destroyed after 2 seconds, with two sound plays. A second case sets `VolleySize` to 0 and `MissileLife` to -1 and checks that `Start` turns them into 1 and 2. A third checks that `SoundPerMissile` false yields exactly one `PlayOneShot` per volley, whatever the size.

@@ -15,9 +15,22 @@
 	public AudioClip sndShoot = null;
 	public GameObject Exp = null;
 	
+	// Volley settings, editable in the inspector. The defaults give two missiles
+	// 5 degrees apart that live for 2 seconds, with one shot sound per missile.
+	public int VolleySize = 2;
+	public float VolleySpread = 5;
+	public float MissileLife = 2;
+	public bool SoundPerMissile = true;
+	
 	public virtual void Start ()
 	{
 		id = 8;
+		
+		// A volley needs at least one missile, and a missile must live for some time.
+		if (VolleySize < 1)
+			VolleySize = 1;
+		if (MissileLife <= 0)
+			MissileLife = 2;
 		
 		Texture2D TheTex = null;
 		
@@ -144,21 +157,27 @@
 					Destroy(D, 1);
 
 					
-					// i takes the values 1 and 2, so two missiles fire 5 degrees apart: 90/95 when
-					// Dirx is -1, otherwise 270/275. The sound plays once per missile.
-					for(int i = 1; i < 3; i++)
+					// i runs from 1 to VolleySize. Each missile turns VolleySpread degrees further
+					// than the last, starting at 90 when Dirx is -1, otherwise 270. With the defaults
+					// that is 90/95 or 270/275. The sound plays once per missile when SoundPerMissile
+					// is set, otherwise once per volley.
+					if (!SoundPerMissile)
+						audio.PlayOneShot(sndShoot, 1);
+					
+					for(int i = 1; i <= VolleySize; i++)
 					{
-						audio.PlayOneShot(sndShoot, 1);
+						if (SoundPerMissile)
+							audio.PlayOneShot(sndShoot, 1);
 						GameObject M = (GameObject) Instantiate(Missile, transform.position, Quaternion.identity);
 						
 						Vector3 angles = M.transform.eulerAngles;
 						if (Dirx == -1)
-							angles.y = 90 + (i - 1) * 5;
+							angles.y = 90 + (i - 1) * VolleySpread;
 						else
-							angles.y = 270 + (i - 1) * 5;
+							angles.y = 270 + (i - 1) * VolleySpread;
 						M.transform.eulerAngles = angles;
 						
-						Destroy(M, 2);
+						Destroy(M, MissileLife);
 						
 					}
 				}
